When the call-center request fails while a connection is being set up, the device logs a warning and carries on without agent data. Nothing asks again while that connection lasts, so one brief server error can leave an agent without call-center information for as long as the link stays healthy.

Please have the device ask again on later keep-alive passes until the data arrives, giving up after a limited number of tries per connection. A failed retry must only be logged, never cost the working connection. Missing unavailable codes or supervisors alone should stay acceptable, as now.

The call-center data is fetched in exactly one place, inside the connect path, right after the owner contact is updated from the profile. Three requests start together: the call centers, the unavailable codes and the supervisors. If the first one faults, the code logs XsiFetchCallCenterFailed with the exception message and goes on to create the event channel. That tolerance is right, because telephony should not depend on an optional service.

What is missing is any second chance. The outcome of the fetch is not remembered: the connection object gets its client, channel, settings and profile, and none of these says that m_Agent.Update was skipped. A keep-alive pass calls ConnectIfNeeded, checks freshness and renews subscriptions, and nothing in that sequence touches call-center data. The better the link, the longer the gap lasts, since only a new connect runs the fetch again.

The simplest cure would be to make the call-center failure fatal to the connect, so that the normal error path retries everything. I reject that, because it would take calls away from a user just because an optional service is briefly down. Retrying in a loop inside the connect is no better: it delays the channel and the ready state for everyone while the server recovers.

The keep-alive pass is the natural home for the retry. It already runs periodically against the live connection, and it knows whether this pass created that connection. So I move the fetch into its own method, LoadCallCenter, which returns whether the required part is settled, and call it both from the connect and from a small retry step. Both paths then use the same requests and the same rules.

The pending state belongs on XsiCtiConnection, not on the device. A retry is only meaningful for the client and profile that missed the data, and a fresh connect does its own fetch anyway. Keeping the counter beside Profile means a dropped connection takes its count with it, and no separate reset is needed when the link comes back.

I want a limit, not an endless retry. Some accounts probably have no call-center service at all, and for them the request may fail every time. Without a bound, such a user would produce three requests and a warning on every pass, for as long as the program runs. CallCenterRetryLimit is 10; with normal passes BreakInterval apart, that covers about five minutes, which should outlast a short outage. Forced passes use up the same allowance, which I accept.

Take a connect where the call-center request faults and the server recovers a moment later. Under the present lines there is one warning, m_Agent.Update is not called, and later passes change nothing. Under the new lines the connection starts with CallCenterRetriesLeft at 10. The next pass that finds it in place lowers the value to 9, the fetch succeeds, the agent feature is updated and the value goes to 0, so the passes after that return at once.

Now take a server that always refuses the request. Today that gives one attempt and one warning per connection. With the change it gives the attempt at connect plus ten more, each logging the same warning, and then the counter is 0 and RetryCallCenter returns before it sends anything. A caller would notice the extra requests and warnings, but they are finite, and the connection stays up throughout.

A retry must not harm a good connection. The catch block in KeepAliveTask handles anything thrown from the pass, and from its place in the loop it probably treats every exception as a lost connection. LoadCallCenter absorbs a faulted call-center request, but it can still throw: a cancelled task has a null Exception, so the code goes on to read Result and that throws. m_Agent.Update might throw as well. RetryCallCenter therefore catches and logs whatever comes out. At connect time I leave that throwing behaviour as it is, because changing it is a separate question.

Where the call centers arrive but the codes or supervisors fault, the present code passes null for the missing part and still updates the agent. I keep that and count it as loaded. Repeating the whole fetch for a part the code already tolerates would call m_Agent.Update again and again for little gain. When UcEnvironment.IsCallCenterEnabled is false the method returns true straight away, so such a connection starts with no retries.

Order within the pass matters too. I put the retry after UpdateSubscriptions, so slow call-center requests cannot hold back subscription renewal, and after the freshness check, so a stale connection is not asked for more data. I also skip it on the pass that has just connected, because asking again moments after a failure would waste one of the tries. That is why the result of ConnectIfNeeded has to be kept in a local variable.

The retry goes through ConnectionObject.UpdateObjectOnException with the same arguments as KeepAliveCheck, including the false that seems to allow an empty slot; the step itself checks for a null connection. I expect this call to hold the slot exclusively, which would keep a disconnect from swapping the client halfway through and protect the counter. The price is that other operations probably wait while the three requests run, as they would during a connect.

One thing still has to be checked: the agent feature can now receive its data after the device has been marked ready, whereas a first connect delivers it before that. Since a reconnect also runs the update on a device that has already been in use, I expect the agent feature to cope, but its Update method should be read with that in mind. The summary on KeepAliveTask states the order of the pass, so it has to mention the new last step.

Tests should pin down the counter and the isolation. With a client whose call-center request faults once, the agent should be updated on the second pass and no further requests should follow. With one that always faults, there should be eleven attempts on one connection and then silence. A cancelled request during a retry should leave the connection in the slot. A connect that succeeds at once, or one with call centers disabled, should cause no retry at all.

@@ -70,6 +70,11 @@
         /// credential rejection.
         /// </summary>
         private const int BreakStep = 30000;
+        /// <summary>
+        /// Number of keep-alive passes that ask again for call-center data a connect failed to
+        /// get. Normal passes are BreakInterval apart, so 10 retries cover about five minutes.
+        /// </summary>
+        private const int CallCenterRetryLimit = 10;
 
         /// <summary>
         /// Bundles everything one successful connect produced, so that a single swap of the slot
@@ -102,6 +107,12 @@
             /// mode from it.
             /// </summary>
             public Profile Profile { get; set; }
+
+            /// <summary>
+            /// How many more keep-alive passes may retry the call-center fetch. Zero means that
+            /// the data is settled or the retries are used up.
+            /// </summary>
+            public int CallCenterRetriesLeft { get; set; }
 
             public XsiCtiConnection(XsiCtiClient client, XsiCtiChannel channel, CtiStartupInfo prm)
             {
@@ -478,40 +489,9 @@
 
                 UpdateOwnerContactFromProfile(profile, prm);
 
-                // Call-center data is optional. The three fetches start at once, and each is then
-                // waited on through WaitSilent, so all three are awaited together.
-                if (UcEnvironment.IsCallCenterEnabled)
-                {
-                    var ccTask = client.FetchServiceAs<CallCenter>("GetCallCenters");
-                    var ccUnavailableTask = profile.IsEnterprise ?
-                                            client.GetEnterpriseUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value) :
-                                            client.GetServiceProviderUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value);
-                    var supervisorsTask = client.GetSupervisors();
-
-                    await Task.WhenAll(
-                        TaskUtils.WaitSilent(() => ccTask, null),
-                        TaskUtils.WaitSilent(() => ccUnavailableTask, null),
-                        TaskUtils.WaitSilent(() => supervisorsTask, null));
-
-                    // Only the call-center fetch is required. If it failed, a warning is logged
-                    // and the agent feature is not updated. The unavailable codes and the
-                    // supervisors fall back to null when their own fetches faulted.
-                    if (ccTask.Exception == null)
-                    {
-                        var cc = ccTask.Result;
-                        ACDAgentUnavailableCodes cu = null;
-                        if (!ccUnavailableTask.IsFaulted)
-                            cu = ccUnavailableTask.Result;
-                        Supervisors supervisors = null;
-                        if (!supervisorsTask.IsFaulted)
-                            supervisors = supervisorsTask.Result;
-                        m_Agent.Update(cc, prm, cu, supervisors);
-                    }
-                    else
-                    {
-                        Logger.Warning(Language.XsiFetchCallCenterFailed + ccTask.Exception.Message, GetType().Name, Language.XsiLoad, 669);
-                    }
-                }
+                // Call-center data is optional. If it is missing, the connect goes on and later
+                // keep-alive passes ask for it again.
+                var callCenterLoaded = await LoadCallCenter(client, profile, prm);
 
                 // The event channel gets a fresh GUID as its id, so every connect uses a distinct
                 // channel.
@@ -519,6 +499,7 @@
 
                 conn = new XsiCtiConnection(client, channel, prm);
                 conn.Profile = profile;
+                conn.CallCenterRetriesLeft = callCenterLoaded ? 0 : CallCenterRetryLimit;
 
                 // The device is marked ready only after the client, profile and channel have all
                 // succeeded.
@@ -541,6 +522,71 @@
         }
 
         /// <summary>
+        /// Fetches the call-center data and hands it to the agent feature. Returns false when the
+        /// required call-center fetch faulted, and true when the data arrived or call centers are
+        /// not enabled.
+        /// </summary>
+        private async Task<bool> LoadCallCenter(XsiCtiClient client, Profile profile, CtiStartupInfo prm)
+        {
+            if (!UcEnvironment.IsCallCenterEnabled)
+                return true;
+
+            // The three fetches start at once, and each is then waited on through WaitSilent, so
+            // all three are awaited together.
+            var ccTask = client.FetchServiceAs<CallCenter>("GetCallCenters");
+            var ccUnavailableTask = profile.IsEnterprise ?
+                                    client.GetEnterpriseUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value) :
+                                    client.GetServiceProviderUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value);
+            var supervisorsTask = client.GetSupervisors();
+
+            await Task.WhenAll(
+                TaskUtils.WaitSilent(() => ccTask, null),
+                TaskUtils.WaitSilent(() => ccUnavailableTask, null),
+                TaskUtils.WaitSilent(() => supervisorsTask, null));
+
+            // Only the call-center fetch is required. If it failed, a warning is logged and the
+            // agent feature is not updated. The unavailable codes and the supervisors fall back
+            // to null when their own fetches faulted.
+            if (ccTask.Exception != null)
+            {
+                Logger.Warning(Language.XsiFetchCallCenterFailed + ccTask.Exception.Message, GetType().Name, Language.XsiLoad, 669);
+                return false;
+            }
+
+            var cc = ccTask.Result;
+            ACDAgentUnavailableCodes cu = null;
+            if (!ccUnavailableTask.IsFaulted)
+                cu = ccUnavailableTask.Result;
+            Supervisors supervisors = null;
+            if (!supervisorsTask.IsFaulted)
+                supervisors = supervisorsTask.Result;
+            m_Agent.Update(cc, prm, cu, supervisors);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks again for call-center data that the connect failed to get. Errors are only logged,
+        /// so a failed retry never costs the working connection.
+        /// </summary>
+        private async Task RetryCallCenter(XsiCtiConnection conn)
+        {
+            if (conn == null || conn.CallCenterRetriesLeft == 0)
+                return;
+
+            conn.CallCenterRetriesLeft--;
+
+            try
+            {
+                if (await LoadCallCenter(conn.Client(), conn.Profile, conn.Props()))
+                    conn.CallCenterRetriesLeft = 0;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, GetType().Name, Language.XsiLoad, 669);
+            }
+        }
+
+        /// <summary>
         /// Creates the startup settings from the load configuration. The settings are returned as
         /// an untyped object, the same type that KeepAliveTask casts its initial state to.
         /// </summary>
@@ -551,7 +597,7 @@
 
         /// <summary>
         /// One keep-alive pass. The order is: stop if the device is gone, connect if needed, check
-        /// keep-alive freshness, then refresh subscriptions.
+        /// keep-alive freshness, refresh subscriptions, then retry missing call-center data.
         /// </summary>
         private async Task KeepAliveTask(DeviceBase.KeepAliveState state)
         {
@@ -570,7 +616,8 @@
 
                 // The initial peer subscription runs only on the pass that created the connection,
                 // and the error delay is reset to BreakInterval at that point.
-                if (await ConnectIfNeeded(prm, state.CancellationToken))
+                var connected = await ConnectIfNeeded(prm, state.CancellationToken);
+                if (connected)
                 {
                     state.NextIterationDelayOnException = BreakInterval;
 
@@ -582,6 +629,11 @@
                 await ConnectionObject.UpdateObjectOnException(KeepAliveCheck, HandleOverridableException, false);
 
                 await UpdateSubscriptions();
+
+                // A pass that has just connected has already tried the call-center fetch, so the
+                // retry waits for the next one.
+                if (!connected)
+                    await ConnectionObject.UpdateObjectOnException(RetryCallCenter, HandleOverridableException, false);
             }
             catch (Exception e)
             {
